When a shop pack's currency is not one the player profile knows, the refresh popup throws from the enum parsing. Its own "Not valid Currency" check never runs. Opening or confirming the popup for such a pack should log that error and stop, so bad pack data is reported clearly. Packs with a valid currency must behave exactly as they do now.

OnBuyButtonClick and RefreshDisplay both turn shopPack.Currency into a JUserProfile.EProperties value with the same lines. They call System.Enum.Parse, compare the result with null, log "Not valid Currency " and return if it is null, then cast through int and read the balance. The author clearly wanted bad data to end in a log and a quiet return. But Enum.Parse never returns null. It throws when the text does not match, so the check is dead code in both methods and the exception goes up to whoever called.

The idiom that fits the intent is System.Enum.TryParse, which reports failure through its return value. I prefer it to wrapping Parse in a catch, because an unknown currency is an expected outcome to test for, and a catch would need to cover several exception types. I also considered Enum.IsDefined followed by Parse, but it is stricter: it rejects numeric strings that Parse accepts today, and it throws on null. TryParse keeps the same case-sensitive matching and the same accepted inputs. The generic overload needs the .NET 4 API level, which the project probably targets, though that has to be checked.

Because both methods need exactly the same conversion and balance read, I put them in one private helper, TryGetPlayerMoney, which takes the currency string. It logs the existing message itself, so each caller only has to return on false. The GetField call and its int cast stay as they are. RefreshDisplay still needs its currency local for LoadItemIcon. The one in OnBuyButtonClick is never read, so it goes. I declare the out variables ahead of the call so that no newer C# syntax is required.

Take a pack whose Currency is "Foo", assuming no member has that name. Today Parse throws an ArgumentException in either method and nothing of ours is logged. With the helper, "Not valid Currency Foo" is logged and the method returns: RefreshDisplay leaves the icons and texts untouched, and the confirm handler stops before the price comparison. A null Currency throws ArgumentNullException today and will log the message with nothing after the prefix. For a valid currency with a balance of 50 and a ResetPrice of 50, playerMoney is 50 both ways, and the test playerMoney < shopPack.ResetPrice is still false, so the confirm goes on.

The visible difference for callers is that a bad currency no longer interrupts them. CShopMainPanel obtains this popup through ShowPopup and then probably hands it the pack, so its remaining steps would now run, with the popup open on whatever it displayed before. That matches what the dead check was meant to do. A test should pin down the logged message and the absence of an exception for an unknown and a null currency in both paths, and an unchanged balance text for a valid one.

@@ -79,16 +79,12 @@
     private void OnBuyButtonClick(UnityEngine.EventSystems.PointerEventData arg0)
     {
         var shopPack = CDataManager.Instance.GetShopPackageByID(mShopPackItem.ID);
-        var currency = shopPack.Currency;
 
-        var enumResult = System.Enum.Parse(typeof(JUserProfile.EProperties), shopPack.Currency);
-        if (enumResult == null)
+        int playerMoney;
+        if (!TryGetPlayerMoney(shopPack.Currency, out playerMoney))
         {
-            Debug.LogError("Not valid Currency " + shopPack.Currency);
             return;
         }
-        var property = (JUserProfile.EProperties)(int)enumResult;
-        var playerMoney = (int)JUserProfile.Instance.GetField(property);
         // Only a balance below the reset price is refused, so a balance of 50 against a price of
         // 50 proceeds; unlike the item purchase, nothing is deducted locally here.
         if (playerMoney < shopPack.ResetPrice)
@@ -144,19 +140,33 @@
         RefreshDisplay();
     }
 
+    /// <summary>
+    /// Reads the player's balance in the given currency. Logs an error and returns false when the
+    /// currency does not name a profile property.
+    /// </summary>
+    private static bool TryGetPlayerMoney(string currency, out int playerMoney)
+    {
+        JUserProfile.EProperties property;
+        if (!System.Enum.TryParse(currency, out property))
+        {
+            Debug.LogError("Not valid Currency " + currency);
+            playerMoney = 0;
+            return false;
+        }
+        playerMoney = (int)JUserProfile.Instance.GetField(property);
+        return true;
+    }
+
     private void RefreshDisplay()
     {
         var shopPack = CDataManager.Instance.GetShopPackageByID(mShopPackItem.ID);
         var currency = shopPack.Currency;
 
-        var enumResult = System.Enum.Parse(typeof(JUserProfile.EProperties), shopPack.Currency);
-        if (enumResult == null)
+        int playerMoney;
+        if (!TryGetPlayerMoney(currency, out playerMoney))
         {
-            Debug.LogError("Not valid Currency " + shopPack.Currency);
             return;
         }
-        var property = (JUserProfile.EProperties)(int)enumResult;
-        var playerMoney = (int)JUserProfile.Instance.GetField(property);
         
         mCurrentIcon.sprite = CUGUIAssetManager.LoadItemIcon(currency);
         // Both icons share the currency sprite, so the balance and the price read in the same
